When a text frame query filters on a nested part, such as the frame's format or its parent shape, a part that fails its filter only comes back as null. The frame itself is still returned, so the result looks just as if the part had never been requested. Code calling the extractor should be able to say which of the format, default paragraph format, default run format and parent shape a frame must have, and get no frame when a requested one is filtered out or absent. Calls that don't ask for this must return what they do today.

ExtractTextFrame applies its own where first and returns null when the cached frame does not match. After that it always returns a record. The nested parts are extracted inside the object initializer, and whatever each extractor hands back is assigned directly. For the format, the comment beside its where says it outright: a rejected format only nulls TextFrameFormat and the owning record is still returned. Nothing after the initializer looks at the parts again.

That is reasonable when the nested query is there to trim output, but it is poor when the filter is meant to select frames. The summary on the method says a nested part is null unless its own sub-query is present, so null already means "not requested". A rejected part gives the same null, and so does one the cached frame lacks. From the record alone the cases cannot be told apart; a caller has to compare the record with the query afterwards. The note above ParentShape even claims that filtering happens at the end of the method and excludes the node from the final output, yet the initializer is the last thing the method does and the shape is merely assigned.

I don't want to change the default. ShapeExtractor, ParagraphsExtractor and RunsExtractor all call ExtractTextFrame with two arguments and put the result into a TextFrame or ParentTextFrame field. If a rejected format suddenly dropped the frame, those fields would become null where they hold a record today. So the stricter behaviour has to be opt-in, and an optional third parameter that defaults to nothing required keeps those calls compiling and returning the same records.

A single bool would be the smallest option, but it would tie all the parts together. Someone selecting frames by their parent shape may still want the default run format filter to act as plain trimming. A small flags enum, RequiredTextFrameParts, lets the caller name the parts that matter and combine them, and None as the default reads clearly in the signature. When several are combined, every one of them that was requested has to come back, otherwise the frame is dropped. The enum is internal, like the method that takes it.

I leave paragraphs out of the enum. The existing note says their filtering is done deeper in, before children are collected, so the result is probably a collection rather than a single part that is either there or not. Whether a fully filtered set comes back as null or as empty is something I would have to check in ParagraphsExtractor, and "must have a matching paragraph" deserves its own decision. The four single parts share one simple rule, so they belong together.

The rule sits in one helper, IsRequiredPartMissing: the part is named as required, its sub-query is not null, and the extracted value is null. The sub-query condition matters. Without it, requiring a part that the query never mentions would reject every frame, which is a surprising way to punish a harmless combination. With it, a requirement on an unrequested part has no effect. A part that is requested but absent from the cached frame does count as missing, because a frame with no parent shape cannot satisfy a demand for a particular one.

Take a query with Length set to true and a TextFrameFormat sub-query whose where does not match, run against a cached frame of length 6. Under the present lines I get a record with Length 6 and TextFrameFormat null. With the new lines and no third argument I get exactly that again. Passing RequiredTextFrameParts.TextFrameFormat makes the helper return true and the method returns null. If the same call is made with the TextFrameFormat sub-query removed, the helper sees a null sub-query and the record with Length 6 comes back.

To decide before building the record, the nested results have to move out of the initializer into locals. I keep their relative order: format, default paragraph format, default run format, paragraphs, parent shape. The three formats are checked before paragraphs are collected, so a frame dropped for one of them skips that work. The parent shape is checked last, after paragraphs, which costs some wasted collection on a rejected shape but leaves the nested extraction order alone. The simple fields such as HasText and Length are now read after the nested parts instead of before; as they are copied from a cached object, that should not affect any value.

Some comments need mending along with this. The ParentShape note becomes true only when the shape is required, so I reword it to say that. The remark in the format extractor that the owning record is still returned now needs its exception, and the method summary has to explain the new parameter. The enum needs the System namespace for the Flags attribute, so that using goes in as well.

Tests should pin the default first: a rejected format with two arguments still yields a record whose TextFrameFormat is null. Then, for each of the four parts, a rejecting filter with that part required yields null, and a matching one yields the full record. I would add the case of a required part with no sub-query, which must keep the frame, and the case of a requested part missing from the cached frame, which must drop it. A last one should require two parts with only one matching and expect null, so that combining flags is clearly "all" and not "any".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying;
@@ -7,6 +8,19 @@
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Extractors
 {
     /// <summary>
+    /// Nested parts that a caller can demand of a text frame; see <see cref="TextFrameExtractor"/>.
+    /// </summary>
+    [Flags]
+    internal enum RequiredTextFrameParts
+    {
+        None = 0,
+        TextFrameFormat = 1,
+        DefaultParagraphFormat = 2,
+        DefaultRunFormat = 4,
+        ParentShape = 8
+    }
+
+    /// <summary>
     /// Provides methods to extract a <see cref="ICachedTextFrame"/> into a <see cref="CoreSchema.TextFrame"/>.
     /// </summary>
     public static class TextFrameExtractor
@@ -14,8 +28,13 @@
         /// <summary>
         /// Builds a text frame record, recursing into format, default formats, paragraphs and
         /// parent shape; each nested part is null unless its own sub-query is present.
+        /// The whole frame is dropped when a part named in <paramref name="requiredParts"/> is
+        /// requested by the query but is filtered out or absent.
         /// </summary>
-        internal static CoreSchema.TextFrame ExtractTextFrame(ICachedTextFrame cached, TextFrameQuery query)
+        internal static CoreSchema.TextFrame ExtractTextFrame(
+            ICachedTextFrame cached,
+            TextFrameQuery query,
+            RequiredTextFrameParts requiredParts = RequiredTextFrameParts.None)
         {
             // Null cached or null query short-circuits before any nested extraction, so no child
             // or parent lookups happen for a skipped frame.
@@ -33,6 +52,27 @@
                 return null;
             }
 
+            // The formats are checked before paragraphs are collected, so a frame dropped for one
+            // of them skips that work.
+            var textFrameFormat = ExtractTextFrameFormat(cached.TextFrameFormat, query.TextFrameFormat);
+            var defaultParagraphFormat = ParagraphsExtractor.ExtractParagraphFormat(cached.DefaultParagraphFormat, query.DefaultParagraphFormat);
+            var defaultRunFormat = RunsExtractor.ExtractRunFormat(cached.DefaultRunFormat, query.DefaultRunFormat);
+            if (IsRequiredPartMissing(requiredParts, RequiredTextFrameParts.TextFrameFormat, query.TextFrameFormat, textFrameFormat)
+                || IsRequiredPartMissing(requiredParts, RequiredTextFrameParts.DefaultParagraphFormat, query.DefaultParagraphFormat, defaultParagraphFormat)
+                || IsRequiredPartMissing(requiredParts, RequiredTextFrameParts.DefaultRunFormat, query.DefaultRunFormat, defaultRunFormat))
+            {
+                return null;
+            }
+
+            // note: filtering for this is done deeper within the method, where the node would explicitly be excluded before collecting its children
+            var paragraphs = ParagraphsExtractor.ExtractParagraphs(cached.Paragraphs, query.Paragraphs);
+            // note: a filtered out parent shape excludes the frame from the final output only when the caller requires it
+            var parentShape = ShapeExtractor.ExtractShape(cached.ParentShape, query.ParentShape);
+            if (IsRequiredPartMissing(requiredParts, RequiredTextFrameParts.ParentShape, query.ParentShape, parentShape))
+            {
+                return null;
+            }
+
             // once we know this cached item matches the query where criteria, time to return the requested values
             return new CoreSchema.TextFrame
             {
@@ -40,14 +80,21 @@
                 HasText = query.HasText.GetValueOrDefault() ? cached.HasText : null,
                 Length = query.Length.GetValueOrDefault() ? cached.Length : null,
                 LanguageID = query.LanguageID.GetValueOrDefault() ? cached.LanguageID : null,
-                TextFrameFormat = ExtractTextFrameFormat(cached.TextFrameFormat, query.TextFrameFormat),
-                DefaultParagraphFormat = ParagraphsExtractor.ExtractParagraphFormat(cached.DefaultParagraphFormat, query.DefaultParagraphFormat),
-                DefaultRunFormat = RunsExtractor.ExtractRunFormat(cached.DefaultRunFormat, query.DefaultRunFormat),
-                // note: filtering for this is done deeper within the method, where the node would explicitly be excluded before collecting its children
-                Paragraphs = ParagraphsExtractor.ExtractParagraphs(cached.Paragraphs, query.Paragraphs),
-                // note: filtering for this is done at the end of the method, where the node would be excluded from the final output
-                ParentShape = ShapeExtractor.ExtractShape(cached.ParentShape, query.ParentShape)
+                TextFrameFormat = textFrameFormat,
+                DefaultParagraphFormat = defaultParagraphFormat,
+                DefaultRunFormat = defaultRunFormat,
+                Paragraphs = paragraphs,
+                ParentShape = parentShape
             };
+        }
+
+        /// <summary>
+        /// True when a required part was requested by its sub-query and still came back null.
+        /// A required part that the query does not request is never missing.
+        /// </summary>
+        private static bool IsRequiredPartMissing(RequiredTextFrameParts requiredParts, RequiredTextFrameParts part, object subQuery, object extracted)
+        {
+            return (requiredParts & part) != 0 && subQuery != null && extracted == null;
         }
 
         /// <summary>
@@ -66,7 +113,7 @@
             // if the query's where matcher is present (not null) and it does not match the cached value, we should exclude it from the results
             var where = CompiledTextFrameFormatWhere.From(query.Where);
             // A format rejected by the where only nulls TextFrameFormat; the owning text frame
-            // record is still returned.
+            // record is still returned unless its caller requires the format.
             if (where != null && !where.Matches(cached))
             {
                 return null;
